The army info window does not follow a language switch. When the language changes, only the window title is translated again. The army name and the descriptive tip stay in the language they were read in, until the player opens another army. The result is a half-translated window.

The window should remember which army it is showing. On every language change it should fill that army's details in again, so that everything in it matches the current language. Before any army has been shown, a language change should behave exactly as it does today.

Today `OnLanguage` does two things. It sets the text colors of `m_pLblName`, `m_pLblTitle` and `m_pInfo`, and it sets the title caption from `formArmyinfo_0000`. All of the army-specific content is written only inside `SetArmy(int iArmy)`. That covers the two icons, the name caption from `army_name` and the parsed `army_tip` in `m_pInfo`. The form never stores `iArmy`. So when the language changes, `OnLanguage` has no way to rebuild those texts. The name label and the tip layout keep whatever strings the string table returned at the moment `SetArmy` ran.

Take an example. After `SetArmy(3)` the name label holds the `army_name` entry for key "3" in the language active at that time. After a language switch the title shows the new language's `formArmyinfo_0000`. The name and tip still show the old entries for "3". In the new version the form remembers 3. `OnLanguage` then reads `army_name` and `army_tip` for "3" again, and for that key the name and tip are in the new language too.

The fix is to keep the current army in the form and to move the filling work out of `SetArmy` into a separate method. I call it `ApplyArmy`, and it works from the stored id. `SetArmy` then stores the id, sets a flag that an army is present, and calls `ApplyArmy`. `OnLanguage` calls `ApplyArmy` at its end, but only when that flag is set. I use a bool next to the int rather than a sentinel such as -1. Army ids are plain ints taken from the hero's army types, and I do not want to assume which values can never occur. Both fields are private. This class is `[Serializable]` and Unity serializes public fields, so private fields keep the shown army out of any saved form data. They also leave the public surface that callers use unchanged.

Another option is to refresh only the name and the tip in `OnLanguage` and leave the icons alone. The icon file names also come from the same string table, through `army_icon` and `army_type`. Reading them again costs two lookups and a `SetIcon` call each. It also keeps one code path that fills the whole window, so the window cannot end up half from one language and half from another. So `ApplyArmy` does everything `SetArmy` did, in the same order. It fills `m_pPanalArmyType` from `army_icon` and `m_pPanalArmy` from `army_type`, then the name, then `ClearAll` followed by `ParseMsg` for the tip. The comment about the crossed icon targets moves with that code, and so does the comment about clearing before parsing. `ClearAll` matters even more now, because `ApplyArmy` can run repeatedly for the same army, and without it the tip would pile up on each language change.

Order inside `OnLanguage` matters for the tip. `m_pInfo.SetTextColor` runs first, so the tip is parsed after the color is set. That is the same order that holds today when `SetArmy` runs after `OnReady`. The title caption is set before the army content, which changes nothing for either.

The edge cases are these. `OnReady` calls `OnLanguage` once at startup, before any caller has chosen an army. There the flag is false and `OnLanguage` does exactly what it does now. If a caller calls `SetArmy` again with another army, the stored id is replaced and the window shows the new army, just as today. `SetArmy` is virtual. A subclass that overrides it without calling the base never sets the flag, so a language change in such a subclass behaves as it does now. A subclass that overrides `ApplyArmy` can adjust how the content is filled and still benefit from the refresh. That is why I make it protected virtual rather than private.

The `SetArmy` signature does not change, so the caller that passes `_hero.m_iArmyType[m_iSelArmyLeft]` still compiles and gets the same visible result. The other caller only looks the form up by type and is untouched. Hiding the form through `OnClose` does not reset the stored army. If the form is shown again without a new `SetArmy`, it keeps its last army, and that matches the labels it still holds.

A test should check three cases. After `SetArmy(n)` and a language switch, the name label and tip hold the new language's `army_name` and `army_tip` for `n`. The tip layout holds only one copy of the tip after several switches. And a language switch before any `SetArmy` leaves the text in the name label and in `m_pInfo` untouched.

@@ -15,6 +15,9 @@
 	public cGUIButton m_pBtnClose;
 	public cGUILabel m_pLblName;
 	public cGUILabel m_pLblTitle;
+	// Army currently shown; kept so its texts can be filled in again when the language changes.
+	private int m_iCurArmy;
+	private bool m_bHasArmy = false;
 	public override void OnNewComponent(cGUIBase obj)
 	{
 		string m_ID = obj.m_ID;
@@ -50,6 +53,7 @@
 	}
 	/// <summary>
 	/// Colors are set here as well as captions, so they are applied again on every language change.
+	/// The army shown last is filled in again so its name and tip follow the new language.
 	/// </summary>
 	public override void OnLanguage()
 	{
@@ -57,21 +61,34 @@
 		this.m_pLblTitle.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		this.m_pInfo.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		this.m_pLblTitle.SetCaption(main.g_StringTable.GetMessage("formArmyinfo_0000"));
+		if (this.m_bHasArmy)
+		{
+			this.ApplyArmy();
+		}
 	}
 	public virtual void SetArmy(int iArmy)
 	{
+		this.m_iCurArmy = iArmy;
+		this.m_bHasArmy = true;
+		this.ApplyArmy();
+	}
+	// Fills icons, name and tip of the current army from the string table.
+	protected virtual void ApplyArmy()
+	{
+		string strArmy = this.m_iCurArmy.ToString();
 		// The "army_icon" entry goes to m_pPanalArmyType, while "army_type" below goes to
 		// m_pPanalArmy.
-		string @string = main.g_StringTable.GetString(iArmy.ToString(), "army_icon");
+		string @string = main.g_StringTable.GetString(strArmy, "army_icon");
         var str = "Assets/Resources/Interface/Texture/" + @string;
 		this.m_pPanalArmyType.SetIcon(str);
-		@string = main.g_StringTable.GetString(iArmy.ToString(), "army_type");
+		@string = main.g_StringTable.GetString(strArmy, "army_type");
         str = "Assets/Resources/Interface/Texture/" + @string;
 		this.m_pPanalArmy.SetIcon(str);
-		this.m_pLblName.SetCaption(main.g_StringTable.GetString(iArmy.ToString(), "army_name"));
-		// Cleared before parsing so the previous army's tip is not kept.
+		this.m_pLblName.SetCaption(main.g_StringTable.GetString(strArmy, "army_name"));
+		// Cleared before parsing so the previous army's tip, or the same tip in the
+		// previous language, is not kept.
 		this.m_pInfo.ClearAll();
-		this.m_pInfo.ParseMsg(main.g_StringTable.GetString(iArmy.ToString(), "army_tip"));
+		this.m_pInfo.ParseMsg(main.g_StringTable.GetString(strArmy, "army_tip"));
 	}
 	public virtual void OnClose(cGUIBase obj)
 	{
